The optional text inputs of GenerateDocument can be left blank, and their entities are then missing from the document. The work provider, the vehicle with its salvage, and the calculation have no such way out. A caller with no work provider still gets one with code 0, and a caller with no amounts still gets a calculation with zero totals. An assessment that has not been costed yet therefore cannot be described correctly.

Callers should be able to say which of these three parts the document contains. Existing calls must keep compiling and produce the same document as today.

GenerateDocument treats its inputs in two different ways. The header comment says that string inputs are skipped when null or empty, so a caller leaves out a policy or a claim by passing a blank. It also says that the work provider, the vehicle with salvage and the calculation are always added. The comment above the WorkProvider block confirms this, because it states that a code of 0 still produces an entry.

The cause lies in the parameter types. inWorkProviderCode is an int, inSalvageCategory is an enum, and the two amounts are doubles. None of them has a value that plainly means "not given". The method cannot guess that 0 means absent, since 0 may be a real code and 0.0 may be a real total. The decision has to come from the caller as a separate piece of information.

Here is a concrete case under the present lines. A caller passes work provider code 0, some salvage category, amounts of 0 and 0, and no manufacturer name. The resulting assessment has a WorkProvider whose Code is 0 and a Vehicle with a Salvage. It also has a DamageEstimate that exists only to hold a Calculation with a GrandTotalExcludingVAT of 0. Code that reads the document cannot tell this from an assessment that was costed at nothing.

The first alternative is to treat 0 as blank. I reject it because it changes the result for callers who pass 0 today and rightly expect the entity to be there. It also does nothing for the salvage category, where I know of no member that stands for "none". Existing calls have to yield the same document, so any rule that reinterprets values already accepted is out.

The second alternative is nullable parameters. They would resemble the null checks on the strings, but they fit the calculation badly. Two amounts feed a single Calculation, so one null and one real value would need a rule of its own. An overload that differed from the present one only in nullability would also be easy to pick by accident. One explicit argument that names the wanted parts avoids both problems.

I therefore add a flags enum, MUASectionEnum, with WorkProvider, Vehicle and Calculation as separate bits, plus None and All. The Enum suffix follows SalvageCategoryEnum, which the signature already uses. The three parts are independent of each other, so any combination makes sense, and bits express that with one parameter where three booleans in a row would be hard to read at the call. The Flags attribute needs the System namespace, so a using directive for it joins the existing one.

The new argument comes last in a second GenerateDocument overload. The present signature keeps its thirteen parameters and forwards them with MUASectionEnum.All. I prefer this to changing the existing signature, because calls that compile now keep compiling and already built callers still find the method they were linked against. The two overloads differ in parameter count, so overload resolution cannot confuse them.

With All, each of the three tests succeeds and the same entities are created in the same order as now: the work provider, then the vehicle, and the calculation last. For the first example, the old signature still returns a WorkProvider with Code 0 and a Calculation with a total of 0. The same values passed with None give an assessment without WorkProvider, Vehicle or Calculation, and no DamageEstimate is created for the sake of a calculation.

A second example shows a partial choice. The manufacturer name is "MANUFNAME", the code is 99, the amounts are 111.11 and 555.55, and the sections are WorkProvider combined with Vehicle. The document then has a WorkProvider with Code 99 and a Vehicle with its Salvage. It also has a DamageEstimate that holds only the FullModel. The amounts are ignored, because the section that would use them is not asked for. Under the present lines the same values always add the Calculation to that estimate as well.

Salvage and vehicle share one bit on purpose. The only thing this method puts on the Vehicle is the Salvage, and the comment there says that the category always travels with a vehicle. A separate salvage bit would allow an empty Vehicle, which tells a reader nothing. If the method later fills other vehicle fields, splitting the bit can be considered then.

The calculation needs slightly more care than the other two. Its step also supplies the DamageEstimate it attaches to, so skipping only the Calculation object would leave an empty estimate behind. The whole step has to be conditional. I move it into a private method, AddCalculation, which takes the assessment and the two amounts, and GenerateDocument calls it only when the Calculation bit is set. That keeps the step in one piece without an early return in the middle of the method, and the final cast and return now follow the call.

Some comments would become false. The header must no longer say that the three parts are always added, and the WorkProvider comment must not say "unconditionally". It should still say that a code of 0 produces an entry when the section is asked for, since that remains true. The comment about the shared estimate assumes that a calculation always follows, so it needs the same qualification.

A few edge cases follow from the bit tests. None is legal and still returns a document with whatever the string inputs fill. Bits outside the three known ones are ignored, because each test looks only at its own bit. Values passed for a section that is left out are not checked or reported. I accept this, because the caller has stated the intent explicitly, and an exception would force callers to invent some agreed neutral value.

A test should first pin the old signature: with code 0 and zero amounts, the WorkProvider, Vehicle and Calculation are all still present. It should then cover each bit on its own and check that only the matching entity appears. The most useful case is a document without the Calculation section, tried once with a manufacturer name and once without. With the name, the DamageEstimate should hold only the model, and without it, ass.DamageEstimate should be null. Whether the code that reads these documents accepts a missing work provider or calculation still has to be checked, although only callers who ask for it can produce one.

@@ -2,13 +2,28 @@
  * Builds an AssessmentDocument in memory from plain field values and returns it. The assessment
  * root gets associated child entities, each attached by a role name through AddAssociated.
  * Optional string inputs are skipped when null or empty. The work provider, vehicle with salvage,
- * and calculation are always added. The claim and damage estimate are created at most once and
- * shared between the inputs that fill them.
+ * and calculation are added unless the caller's MUASectionEnum value leaves them out. The claim
+ * and damage estimate are created at most once and shared between the inputs that fill them.
  */
+using System;
 using Garvidor.Enterprise.Entities;
 
 namespace Garvidor.Common.MUAssign.Import
 {
+    // The parts of an assessment whose inputs have no blank value. A caller names the ones the
+    // document should contain, and the inputs of the others are ignored.
+    [Flags]
+    public enum MUASectionEnum
+    {
+        None = 0,
+        WorkProvider = 1,
+        // The vehicle together with the salvage attached to it.
+        Vehicle = 2,
+        // The calculation, and the damage estimate if nothing else has created one.
+        Calculation = 4,
+        All = WorkProvider | Vehicle | Calculation
+    }
+
     public class MUAAssessmentGen
     {
         public static AssessmentDocument GenerateDocument()
@@ -39,6 +54,37 @@
                 double inGrandTotalExcludingVAT
             )
         {
+            // This signature always asks for every section.
+            return GenerateDocument
+                (
+                    inAssNumber, inToLocation1, inToLocation2, inFromLocation,
+                    inManufacturerName, inClaimReferenceNumber, inPolicyNumber,
+                    inRepPostCode, inOtherReference, inWorkProviderCode,
+                    inSalvageCategory, inTotalLabourAmt, inGrandTotalExcludingVAT,
+                    MUASectionEnum.All
+                );
+        }
+
+        // As above, but the work provider, vehicle and calculation are added only when inSections
+        // contains them. The string inputs are still left out by passing null or empty.
+        public static AssessmentDocument GenerateDocument
+            (
+                string inAssNumber,
+                string inToLocation1,
+                string inToLocation2,
+                string inFromLocation,
+                string inManufacturerName,
+                string inClaimReferenceNumber,
+                string inPolicyNumber,
+                string inRepPostCode,
+                string inOtherReference,
+                int inWorkProviderCode,
+                SalvageCategoryEnum inSalvageCategory,
+                double inTotalLabourAmt,
+                double inGrandTotalExcludingVAT,
+                MUASectionEnum inSections
+            )
+        {
             Garvidor.Common.BaseEntities.EntityDocument assdoc = new AssessmentDocument();
             // Every later step hangs its entities off this root assessment, so the document
             // returned at the end carries them all.
@@ -72,19 +118,25 @@
                 ass.AddAssociated("NetworkOrigin", no);
             }
 
-            // Added unconditionally, so a code of 0 still produces a WorkProvider entry.
-            WorkProvider wp = new WorkProvider();
-            wp.Code = inWorkProviderCode;
-            ass.AddAssociated("WorkProvider", wp);
+            // Only the section decides, so a code of 0 still produces a WorkProvider entry.
+            if ((inSections & MUASectionEnum.WorkProvider) != 0)
+            {
+                WorkProvider wp = new WorkProvider();
+                wp.Code = inWorkProviderCode;
+                ass.AddAssociated("WorkProvider", wp);
+            }
 
             // vehicle
-            Salvage sal = new Salvage();
-            sal.SalvageCategory = inSalvageCategory;
-            // Salvage is attached to the vehicle rather than to the assessment. The salvage
-            // category always travels with a vehicle.
-            Vehicle veh = new Vehicle();
-            veh.AddAssociated("Salvage", sal);
-            ass.AddAssociated("Vehicle", veh);
+            if ((inSections & MUASectionEnum.Vehicle) != 0)
+            {
+                Salvage sal = new Salvage();
+                sal.SalvageCategory = inSalvageCategory;
+                // Salvage is attached to the vehicle rather than to the assessment. The salvage
+                // category always travels with a vehicle.
+                Vehicle veh = new Vehicle();
+                veh.AddAssociated("Salvage", sal);
+                ass.AddAssociated("Vehicle", veh);
+            }
 
             // damage estimate
             if (inManufacturerName != null && inManufacturerName != "")
@@ -92,8 +144,8 @@
                 FullModel fmdl = new FullModel();
                 fmdl.ManufacturerName = inManufacturerName;
                 // The damage estimate is created on demand and read back through the property. The
-                // model here and the calculation below share one estimate rather than each adding
-                // its own.
+                // model here and the calculation, when that section is asked for, share one
+                // estimate rather than each adding its own.
                 if (ass.DamageEstimate == null)
                 {   DamageEstimate de = new DamageEstimate();
                     ass.AddAssociated("DamageEstimate", de);
@@ -148,6 +200,24 @@
             }
 
             // calculation
+            if ((inSections & MUASectionEnum.Calculation) != 0)
+            {
+                AddCalculation(ass, inTotalLabourAmt, inGrandTotalExcludingVAT);
+            }
+
+            // The cast is to the type created at the start, since the variable was declared as the
+            // base EntityDocument.
+            return (AssessmentDocument)assdoc;
+        }
+
+        // Adds one calculation to the assessment's damage estimate.
+        private static void AddCalculation
+            (
+                Assessment ass,
+                double inTotalLabourAmt,
+                double inGrandTotalExcludingVAT
+            )
+        {
             Calculation cal = new Calculation();
             // The calculation type is always Parts, whatever amounts are passed in. The labour
             // total is held in a nested GeneralCosts, and the grand total sits on the calculation
@@ -168,10 +238,6 @@
                 ass.AddAssociated("DamageEstimate", de);
             }
             ass.DamageEstimate.AddAssociated("Calculation", cal);
-
-            // The cast is to the type created at the start, since the variable was declared as the
-            // base EntityDocument.
-            return (AssessmentDocument)assdoc;
         }
     }
 }
